Collect accepts any non-empty string as an origami ID, even one that does not appear in the configured ID list. A misspelled ID on a collectible item is quietly stored and counted. It raises CollectedCount, shows on the counter, fires OnAnyCollected, and can make AllCollected true, and OnAllCollected fire, while a real origami is still missing.

We want an inspector option that makes the manager refuse IDs that are not in its list and log a warning naming the ID. Callers also need a way to ask whether an ID is part of the list. The current behaviour must stay the default.

Today Collect has two early returns: one for a null or empty id and one for an id already in collectedIDs. Anything else goes straight into the HashSet. After the add, the notification shows CollectedCount against TotalCount, OnAnyCollected is invoked, and AllCollected is checked. AllCollected is simply CollectedCount >= TotalCount, and CollectedCount is the size of the set, so every stored string counts, listed or not. The comment above AllCollected already admits this. The animal side is safer because CountCollectedAnimals only looks at allCollectibleIDs entries 0 to Length-2, so stray IDs never move AllAnimalsCollected.

The weak spot is the one-to-one match between the collectible IDs in the scene and the inspector array. A single typo is enough to break it. Say the array holds twelve animal IDs plus "crane" and one item in the scene is tagged "rta" instead of "rat". With the present lines, collecting "rta" stores it and the counter reads 1/13. Once the other eleven animals are collected the count is 12/13 and AllAnimalsCollected is still false, because "rat" is missing. Now collect "crane". With the present lines the count reaches 13/13 and AllCollected flips to true, so OnAllCollected fires even though neither the real "rat" nor the animal event ever arrived. With the option on, "rta" is rejected with a warning and the counter never shows it. Collecting "crane" then gives 12/13 and no OnAllCollected.

I am adding a serialized bool, ignoreUnknownIDs, under its own header next to the sound settings, with a tooltip. It defaults to false. Collect("ox"), Collect("crane") and the other calls from the item, story and origami tests must behave exactly as now unless a scene opts in. Tests probably build the manager without setting this field, so the default keeps them unaffected.

For the check itself I am adding a public IsKnownID(string id). It returns true only for a non-empty id that Array.IndexOf finds in allCollectibleIDs. That is the same lookup PlayNote, GetNote and GetThought already use, so "known" means the same thing there. The empty-string guard matters. Inspector arrays often have blank slots, and IndexOf would match an empty string or null against them, which would wrongly make "" known. Collect already returns early on empty ids, but IsKnownID is public and should give a sensible answer on its own.

In Collect, the new check goes after the duplicate check and before the flags are read and the id is added. A rejected id then never reaches the set, the notification, OnAnyCollected or the two completion events, and the only effect is a Debug.LogWarning naming the id. The order against the duplicate check does not matter in practice: with the option on, an unknown id is never stored, so it can never be found as a duplicate.

I considered always rejecting unknown IDs, or making AllCollected count only listed IDs instead of the whole set. Either would quietly change results for existing callers. CollectedCount is asserted directly in tests, and something like Collect("ox") followed by a CollectedCount of 2 may depend on IDs that are not in a test's array. An opt-in flag leaves those numbers alone and still gives a correctly configured scene a strict mode.

Edge cases: if the option is switched on at runtime after an unknown id was already stored, that id stays in the set and still counts until ResetProgress clears it. I accept this, since the option is meant to be set in the inspector. Only Collect is gated. IsCollected, the lookups and ResetProgress stay as they are. Three comments become imprecise and need mending: the class header, which says Collect adds an ID; the HashSet remark, which says CollectedCount equals the number of distinct IDs passed to Collect; and the AllCollected remark about outside IDs.

A test should pin down a few cases. With ignoreUnknownIDs false, collecting an unlisted id still raises CollectedCount by one and fires OnAnyCollected. With it true, the same call leaves CollectedCount, IsCollected and the OnAnyCollected listener count unchanged. IsKnownID should return false for "", for null and for an unlisted id, and true for every entry of GetAllIDs.

@@ -1,7 +1,8 @@
 /*
  * Holds the single shared record of which collectible IDs have been picked up, plus parallel
  * inspector arrays that give each ID index a name, thought text, note name and note clip. Collect
- * adds an ID, shows the on-screen counter and raises UnityEvents on the collect that completes the
+ * adds an ID (optionally only one listed in the ID array), shows the on-screen counter and raises
+ * UnityEvents on the collect that completes the
  * animals and on the one that completes everything. The last entry in the ID array counts as the
  * non-animal item. Lookups by ID go through Array.IndexOf, and every lookup is bounds-checked
  * against its own array.
@@ -42,6 +43,10 @@
     [Header("Звук")]
     [SerializeField, Range(0f, 1f)] private float noteVolume = 0.5f;
 
+    [Header("Проверка ID")]
+    [Tooltip("Если включено, Collect пропускает ID, которых нет в списке всех оригами")]
+    [SerializeField] private bool ignoreUnknownIDs = false;
+
     [Header("События")]
     public UnityEvent OnAnyCollected;
     public UnityEvent OnAllAnimalsCollected;
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// A HashSet makes a repeat collect a no-op and keeps CollectedCount equal to the number of
-    /// distinct IDs passed to Collect.
+    /// distinct IDs Collect accepted; with ignoreUnknownIDs set, only IDs listed in
+    /// allCollectibleIDs are accepted.
     /// </summary>
     private HashSet<string> collectedIDs = new HashSet<string>();
     private AudioSource audioSource;
@@ -75,10 +81,26 @@
         return collectedIDs.Contains(id);
     }
 
+    /// <summary>
+    /// True for a non-empty ID that appears in allCollectibleIDs; empty inspector slots never
+    /// make an empty or null ID known.
+    /// </summary>
+    public bool IsKnownID(string id)
+    {
+        return !string.IsNullOrEmpty(id) && System.Array.IndexOf(allCollectibleIDs, id) >= 0;
+    }
+
     public void Collect(string id)
     {
         if (string.IsNullOrEmpty(id)) return;
         if (collectedIDs.Contains(id)) return;
+
+        // With the option on, an unlisted ID is never stored, counted, shown or announced.
+        if (ignoreUnknownIDs && !IsKnownID(id))
+        {
+            Debug.LogWarning($"Неизвестный ID оригами: {id}, сбор пропущен.");
+            return;
+        }
 
         // Both flags are read before the add, so each event fires only on the change from false to
         // true and not on every later collect.
@@ -181,8 +203,8 @@
     public int CollectedAnimals => CountCollectedAnimals();
     public bool AllAnimalsCollected => CollectedAnimals >= TotalAnimals;
     /// <summary>
-    /// CollectedCount counts every stored ID, so IDs outside allCollectibleIDs also push it toward
-    /// TotalCount.
+    /// CollectedCount counts every stored ID, so unless ignoreUnknownIDs is set, IDs outside
+    /// allCollectibleIDs also push it toward TotalCount.
     /// </summary>
     public bool AllCollected => CollectedCount >= TotalCount;
 
